Every property in LogExcecaoWeb repeats the same try/catch that returns an empty string when reading from the HTTP context or the environment fails. There are six copies of this fallback. Any change to it, such as narrowing what is caught, has to be made six times, and a new property can easily get it slightly wrong. The fallback should be written once and shared by all the properties. Each property must still return exactly what it returns today, both inside and outside a request, with or without a session.

The class exposes six string properties: Url, IP, Servidor, DataUltimoRequest, TempoUltimoRequest and IdSessao. Each getter is built the same way. A try block holds a single return expression that reads from HttpContext.Current or System.Environment, and a bare catch returns String.Empty. Only that one expression differs between them. The other eleven or so lines of each getter are identical scaffolding.

This repetition is where the class is weak. The fallback rule is the main promise of the class, and the header comment says every getter swallows any exception and returns an empty string. Yet nothing enforces that rule. Each getter copies it by hand. If someone later decides to catch only certain exceptions, or to return a marker other than an empty string, they must find and change six blocks. A seventh property added later might skip the try altogether and break log building whenever there is no request.

The fix is a single private static helper in the class. It takes a delegate that produces the value, runs it inside the same try with a bare catch, and returns String.Empty on any failure. Each getter then becomes a one-line call that passes a lambda with its original expression. Func<string> is in System, which the file already imports, so no new using is needed.

The detail that decides the shape is when the expression is evaluated. A helper that took the finished string as a plain argument would look simpler, but it would be wrong. The argument would be evaluated at the call site, before the helper's try starts. A null HttpContext.Current outside a request would then throw straight out of the getter. The delegate delays the evaluation, so HttpContext.Current, Request, Session and Timestamp are all still read inside the try, just as they are now. That is why the helper takes a Func<string> and not a string.

I also considered reading HttpContext.Current once into a local and checking it for null instead of relying on the exception. I am not doing that. It would change behaviour in cases the current code covers by accident but covers correctly. For example, touching Request during application start probably throws an HttpException even though a context exists. A session can be null while the context is fine. Getting these right with explicit checks means reasoning about each case separately. The catch-all already handles all of them, and this refactor should keep exactly what it catches.

The catch in the helper stays a bare catch and does not become catch (Exception). This keeps the current rule of swallowing anything at all. Narrowing it is a separate decision that this change only makes easier to take later.

Return values must be identical. The helper returns whatever the delegate returns and does not coalesce null to empty. So when Request.UserHostAddress gives null, IP still returns null as it does today, and only a thrown exception becomes String.Empty. Here are two examples. Outside any request, reading Url makes HttpContext.Current null, so dereferencing Request throws a NullReferenceException, and both the old and new getters return "". Inside a request that started one and a quarter seconds earlier, TempoUltimoRequest computes DateTime.Now minus the Timestamp and gives "00:00:01.2500000" in both versions, because the subtraction and ToString run unchanged inside the delegate.

The comments need some care. The IdSessao comment explains that a missing session gives an empty string because reading SessionID on a null Session throws. That is still true, so it moves to sit just above the one-line getter. The summary on TempoUltimoRequest says the catch gives an empty string. It remains accurate, since the shared helper's catch is the one that produces it, but I will reword it to point at the shared fallback. The class header comment stays correct as it is. The helper gets its own short summary so that the rule has one documented home.

Callers notice nothing. The property names, types and accessibility do not change, and the constructor stays as it is. The helper is private static, so the subclass LogExcecaoWebService, which derives from this class, and anything reading these properties through it see the same surface. No new public or protected member appears. The base class LogExcecao is untouched.

A test should check both sides of each property. With no HttpContext.Current set, Url, IP, DataUltimoRequest, TempoUltimoRequest and IdSessao should all return String.Empty, and Servidor should still return the machine name. With a fake context that has a request but no session, IdSessao should return an empty string while Url returns the request URL. One further case should confirm that a null UserHostAddress still comes back as null and not as an empty string, since that is where a careless helper could quietly change behaviour.

@@ -13,98 +13,55 @@
     {
         public string Url
         {
-            get
-            {
-                try
-                {
-                    return HttpContext.Current.Request.Url.ToString();
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            }
+            get { return LerOuVazio(() => HttpContext.Current.Request.Url.ToString()); }
         }
 
         public string IP
         {
-            get
-            {
-                try
-                {
-                    return HttpContext.Current.Request.UserHostAddress;
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            }
+            get { return LerOuVazio(() => HttpContext.Current.Request.UserHostAddress); }
         }
 
         public string Servidor
         {
-            get
-            {
-                try
-                {
-                    return System.Environment.MachineName;
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            }
+            get { return LerOuVazio(() => System.Environment.MachineName); }
         }
 
         public string DataUltimoRequest
         {
-            get
-            {
-                try
-                {
-                    return HttpContext.Current.Timestamp.ToString();
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            }
+            get { return LerOuVazio(() => HttpContext.Current.Timestamp.ToString()); }
         }
 
         /// <summary>
         /// The time from the start of the current request to this read, as a TimeSpan string such
-        /// as "00:00:01.2500000". Outside a request the null context throws, and the catch gives an
-        /// empty string.
+        /// as "00:00:01.2500000". Outside a request the null context throws, and the shared fallback
+        /// gives an empty string.
         /// </summary>
         public string TempoUltimoRequest
         {
-            get
-            {
-                try
-                {
-                    return DateTime.Now.Subtract(HttpContext.Current.Timestamp).ToString();
-                }
-                catch
-                {
-                    return String.Empty;
-                }
-            }
+            get { return LerOuVazio(() => DateTime.Now.Subtract(HttpContext.Current.Timestamp).ToString()); }
         }
 
         public string IdSessao
         {
-            get
+            // Empty when the request has no session, such as when session state is off,
+            // because reading SessionID on a null Session throws.
+            get { return LerOuVazio(() => HttpContext.Current.Session.SessionID); }
+        }
+
+        /// <summary>
+        /// Runs a read of request or host data and gives an empty string if it throws. The read is
+        /// passed as a delegate so that it is evaluated inside the try, which keeps a null context,
+        /// request or session from escaping while log text is built.
+        /// </summary>
+        private static string LerOuVazio(Func<string> leitura)
+        {
+            try
             {
-                try
-                {
-                    // Empty when the request has no session, such as when session state is off,
-                    // because reading SessionID on a null Session throws.
-                    return HttpContext.Current.Session.SessionID;
-                }
-                catch
-                {
-                    return String.Empty;
-                }
+                return leitura();
+            }
+            catch
+            {
+                return String.Empty;
             }
         }
 
